When an issue is closed on GitHub, the imported task becomes Dokončen, but its completion date (SplnenoDatum) is never taken over, so finished work cannot be placed in time. For new and existing tasks alike, a closed issue should give the task the time it was closed, in local time like the dates set in the application. If a task that was Dokončen turns out to be open again, that date should disappear. Where somebody has already decided Splneno locally, the completion date must stay as it is. How Stav is set should not change.

NastvUkolPodleGithubu translates the state of an issue into Stav in two places, once for a newly created Ukol and once for an existing one. Both switches are identical: Open gives Nezahájen, Closed gives Dokončen, and nothing else happens. The issue also carries ClosedAt, but neither switch reads it. A task imported from a closed issue therefore says that it is done without saying when, although Ukol has SplnenoDatum for exactly that.

The creation time is already carried over: Datum comes from issue.CreatedAt in the update branch. The closing time is the natural counterpart and belongs next to the code that decides Dokončen. Since both branches need the same rule, and the rule is more than one assignment, I move the state handling into one private helper, NastavStavPodleGithubu, and call it from both. Writing the date logic into each switch would work too, but the two copies could then drift apart on the finer conditions.

The main question is who owns SplnenoDatum. The application's own validation sets it to DateTime.Now, so it is not purely a GitHub field. Splneno is nullable, with null meaning that nobody has decided yet. I use that as the dividing line: while Splneno is null, the date follows the issue; once it is true or false, the sync leaves the date alone. Overwriting unconditionally would replace the moment a colleague confirmed the work with the moment the issue was closed. Filling only an empty date would be gentler, but if an issue is reopened and closed again between two syncs, the first closing time would stay forever. The price is that a date typed by hand on a task with undecided Splneno is replaced when its issue is closed, and I accept that.

Reopening needs its own care. If the issue is Open and the task was Dokončen, the old date no longer describes anything, so it is cleared, again only while Splneno is null. The check has to run before Stav becomes Nezahájen, otherwise the previous state is already gone. I do not clear the date on every open issue, because a task that was not Dokončen may hold a date somebody entered deliberately. One consequence is that if someone locally moves a Dokončen task to another state before the sync sees the reopened issue, the date stays; that seems better than deleting on a guess.

The time zone matters as well. Datum uses CreatedAt.DateTime, which keeps the clock of the offset that came with the value, and GitHub sends UTC. For SplnenoDatum I take LocalDateTime instead, because the other writer of that property uses DateTime.Now and the values should be comparable within one column. I leave Datum as it is, since changing it would shift values already stored.

Take an existing task with Stav Nezahájen, Splneno null and no SplnenoDatum, whose issue was closed at 2024-05-10 22:30 UTC. Today it ends up Dokončen with SplnenoDatum still empty. With the helper on a machine in Prague it ends up Dokončen with SplnenoDatum 2024-05-11 00:30, the correct local day. If the issue is then reopened, today's code only returns Stav to Nezahájen; the new code does that and empties SplnenoDatum too.

ClosedAt is nullable, so a closed issue without it gives null instead of failing, and an undecided task then has no completion date. Any state other than Open or Closed still touches neither Stav nor the date. I do not set Splneno from GitHub: closing an issue is not the same as somebody confirming fulfilment. The form code that calls NastvUkolPodleGithubu for a single task gets the same behaviour without any change. It still has to be checked that no behaviour attached to SplnenoDatum reacts to the assignment in an unwanted way.

Tests should pin down a closed issue for both a new and an existing task, comparing with ClosedAt converted to local time so that they pass in any zone. They should also cover reopening from Dokončen, an open issue on a task in another state with a date that must survive, and Splneno set to true and to false with the date untouched in both directions. In each case Stav should be asserted as well, because its mapping must stay as it is.

@@ -245,8 +245,9 @@
 
         /// <summary>
         /// Creates a new Ukol when none is given, otherwise overwrites title, repository, body,
-        /// creation date and author on the existing one. Stav changes only for Open or Closed
-        /// issues. Solvers are only added here, never removed, and the caller must save the session
+        /// creation date and author on the existing one. Stav and SplnenoDatum change only for Open
+        /// or Closed issues, see NastavStavPodleGithubu.
+        /// Solvers are only added here, never removed, and the caller must save the session
         /// afterwards.
         /// </summary>
         public static void NastvUkolPodleGithubu(Ukol ukol, Issue issue, DatovyProstor prostor)
@@ -266,15 +267,7 @@
                 ukol.Resitele.Add(new ResitelUkolu(prostor.Session) { Resitel = ukol.Uzivatel });
                 // Any state other than Open or Closed leaves Stav at Nezahájen, which was set just
                 // above.
-                switch (issue.State.Value)
-                {
-                    case ItemState.Open:
-                        ukol.Stav = StavEnum.Nezahájen;
-                        break;
-                    case ItemState.Closed:
-                        ukol.Stav = StavEnum.Dokončen;
-                        break;
-                }
+                NastavStavPodleGithubu(ukol, issue);
                 foreach (var a in issue.Assignees)
                 {
                     var resitel = dejuzivatelegithub(prostor.Session, a);
@@ -294,15 +287,7 @@
                 ukol.Datum = issue.CreatedAt.DateTime;
                 ukol.Uzivatel = dejuzivatelegithub(prostor.Session, issue.User);
 
-                switch (issue.State.Value)
-                {
-                    case ItemState.Open:
-                        ukol.Stav = StavEnum.Nezahájen;
-                        break;
-                    case ItemState.Closed:
-                        ukol.Stav = StavEnum.Dokončen;
-                        break;
-                }
+                NastavStavPodleGithubu(ukol, issue);
                 // On update the author is made a solver if missing. Solvers who no longer appear
                 // on GitHub are kept.
                 if (!ukol.Resitele.Any(x => x.Resitel?.Oid == ukol.Uzivatel.Oid))
@@ -320,6 +305,31 @@
                         ukol.Resitele.Add(new ResitelUkolu(prostor.Session) { Resitel = resitel });
                     }
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Sets Stav from the issue state and keeps SplnenoDatum in step with it. The date follows
+        /// GitHub only while Splneno is null (undecided); once somebody has decided it locally, the
+        /// date is left alone.
+        /// </summary>
+        private static void NastavStavPodleGithubu(Ukol ukol, Issue issue)
+        {
+            switch (issue.State.Value)
+            {
+                case ItemState.Open:
+                    // Must run before Stav is overwritten: only a reopened task loses its date.
+                    if (ukol.Stav == StavEnum.Dokončen && ukol.Splneno == null)
+                        ukol.SplnenoDatum = null;
+                    ukol.Stav = StavEnum.Nezahájen;
+                    break;
+                case ItemState.Closed:
+                    ukol.Stav = StavEnum.Dokončen;
+                    // Local time, because the application fills SplnenoDatum from DateTime.Now.
+                    if (ukol.Splneno == null)
+                        ukol.SplnenoDatum = issue.ClosedAt?.LocalDateTime;
+                    break;
             }
         }
 
